When printing to a Bluetooth printer fails, the result message says almost nothing about why. Every failure before sending gives the same "Could not connect to bluetooth device" text, whether Bluetooth is missing, switched off, the printer is no longer paired, it was renamed, or the socket connection itself was refused. A failure during sending gives only the raw exception message, with no hint of how much of the job reached the printer or whether only the final close went wrong. Users and support staff need failure messages that name the failing step and its cause. Those messages should keep today's wording as their opening where it exists.

Print has two early exits and one catch-all. If GetBluetoothDevice returns null, or EstablishBluetoothConnection returns null, the caller gets a PrintResults with the text "Could not connect to bluetooth device {PrinterName}". If anything throws while writing, flushing or closing, the result carries e.Message alone. In each case the cause is discarded at the point where it is known. GetBluetoothDevice collapses four different situations into null: no adapter, adapter off, nothing paired, or no name-and-address match. Connect catches its exception, logs only the stack trace and returns null. EstablishBluetoothConnection then cannot tell its caller anything beyond "no socket".

The aim is for the caller to receive a message that names the failing step and its cause, and otherwise to behave as today. Success stays a true result with an empty message. Failure stays a false result. The two "could not connect" cases keep their current text as a prefix, followed by a colon and the cause. A caller that shows the message or matches its beginning still works.

For the device lookup I do not want to change GetBluetoothDevice. It returns a BluetoothDevice or null, and the rest of the method relies on that. Instead I add a separate private method that is called only on the failure path and works out why the lookup found nothing. It checks SupportsBluetooth, then IsBluetoothEnabled, then whether BondedDevices is empty, then whether some bonded device has the same address. A matching address with a different name means the printer was renamed since it was listed, and the message gives the new name. A matching address with the same name can only happen if the state changed between the two lookups, so that case says the printer was not available at the time. If no address matches, the message says no paired device has that address. Querying the adapter a second time costs nothing that matters on a path that is already failing, and the happy path stays untouched.

For connection failures I could have EstablishBluetoothConnection throw, or change it to return a richer type. Both would touch more of Print's control flow than needed. An out parameter fits the existing shape best. Connect keeps returning a socket or null and never lets an exception escape, but it also reports a failure reason. That reason says whether the standard or the alternative method failed, followed by the exception message. EstablishBluetoothConnection collects these reasons across rounds. Three rounds of the standard method failing the same way would otherwise repeat one sentence three times, so I keep only distinct reasons, in the order they were first seen, and join them with semicolons.

Exception messages from the Java side can be null or blank. A message built from them would then end in a bare colon. A small static helper falls back to the exception's type name when the message is empty, and I use it everywhere a reason is built from an exception.

The round count is the literal 3 at the call site today. The new connect-failure message should say how many rounds were tried. I pull the 3 into a private constant so that the call and the message cannot drift apart. The comment above the call that mentions "Up to 3 rounds" then refers to that constant instead.

During sending, the useful facts are how many bytes had gone out and whether the failure came during the data itself or during the close that follows. I keep a running count that is increased only after Write and Flush both return for a chunk, so a chunk that fails midway is not counted as sent. I also record which closing step is under way. The step is null while data is still being sent or while the post-loop sleep runs, and it is set just before the output stream is closed and again before the socket is closed. The catch block then chooses between two wordings. One says the failure came after a given number of the total bytes were sent. The other says all bytes were sent but the named closing step failed. The second case matters: the printer has probably printed the label, and today the user only sees an exception message with nothing to say so.

The total is taken as printCode?.Length ?? 0 before the try. Today a null printCode throws inside the try at printCode.Length and ends up as a failed result with the exception text. That must not change into an exception escaping from the catch, so the catch never touches printCode directly. With null data the message reads as a failure after 0 of 0 bytes, followed by the exception's text. That is still a failed result, as it is now.

Take a 70000-byte job whose write fails on the second chunk. Today the result is false with only the exception message. After the change the loop has counted 32768 bytes, because the first full chunk wrote and flushed, and the message reads "Failed after sending 32768 of 70000 bytes to bluetooth device P1: " followed by the exception text. If the same job writes all three chunks, 32768, 32768 and 4464, and then socket.Close throws, today's message is again just the exception text. The new one reads "All 70000 bytes were sent to bluetooth device P1, but closing the connection failed: " followed by the reason.

For a lookup with Bluetooth switched off, today's text is "Could not connect to bluetooth device P1" and the new text is the same followed by ": bluetooth is turned off". If the adapter is on and P1's address is bonded under a different name, the suffix names the address and the current name.

The success path does not change. The loop still uses the same chunk size, sleeps only after full chunks, and keeps both closing sleeps. sendResult stays string.Empty on success. The catch still closes the socket only while IsConnected is true. The comment before the final return says that on failure the message holds the exception message, which will no longer be true, so it has to say that the message names the failing step and the cause. Print's XML documentation gains a returns description along the same lines.

Connect and EstablishBluetoothConnection are private. Their signatures can therefore change without affecting any other file, and the interface method Print keeps its signature. Both out parameters are assigned on every path. Connect sets its reason to null at the start and fills it in the catch or in the null-device branch. EstablishBluetoothConnection assigns its reason once, after the loop. A maxRetries of zero leaves the list empty, so that case gets an explicit "no connection attempt was made" text rather than an empty string.

A test should pin down both send-failure wordings: a failure on a full chunk reports exactly the bytes of the earlier chunks, and a failure during the closing steps reports the full length. It should check that the connect-failure text begins with the old "Could not connect to bluetooth device" prefix. It should check that repeated identical failures across rounds appear once in the joined reason. Finally, it should check that each lookup situation yields its own suffix: no adapter, adapter off, nothing paired, renamed, and unknown address.

@@ -26,6 +26,11 @@
         private const string LOGNAME = "PrintPortalAndroidBluetoothPrintingSupport";
 
         /// <summary>
+        /// Number of connection rounds Print makes before giving up on a printer.
+        /// </summary>
+        private const int CONNECTION_ROUNDS = 3;
+
+        /// <summary>
         /// Retrieves a list of known paired bluetooth printers on the current device
         /// </summary>
         /// <returns></returns>
@@ -94,6 +99,10 @@
         /// </summary>
         /// <param name="printerData"></param>
         /// <param name="printCode"></param>
+        /// <returns>
+        /// A successful result with an empty message, or a failed result whose message names the
+        /// step that failed and why
+        /// </returns>
         public PrintResults Print(BluetoothPrinterData printerData, byte[] printCode)
         {
             // The device is looked up again by name and address, so a printer renamed or unpaired
@@ -102,16 +111,18 @@
 
             if (device == null)
             {
-                return new PrintResults(false, $"Could not connect to bluetooth device {printerData.PrinterName}");
-            }
-
-            // Up to 3 rounds, each trying the standard socket and, the first time only, the
-            // alternative one.
-            var socket = EstablishBluetoothConnection(device, 3);
+                // The old wording stays as the start of the message; the cause follows it.
+                return new PrintResults(false, $"Could not connect to bluetooth device {printerData.PrinterName}: {this.DescribeMissingDevice(printerData)}");
+            }
+
+            // Up to CONNECTION_ROUNDS rounds, each trying the standard socket and, the first time
+            // only, the alternative one.
+            string connectFailure;
+            var socket = EstablishBluetoothConnection(device, CONNECTION_ROUNDS, out connectFailure);
 
             if (socket == null)
             {
-                return new PrintResults(false, $"Could not connect to bluetooth device {printerData.PrinterName}");
+                return new PrintResults(false, $"Could not connect to bluetooth device {printerData.PrinterName}: no connection after {CONNECTION_ROUNDS} rounds ({connectFailure})");
             }
 
             bool sendSuccessful = true;
@@ -119,6 +130,12 @@
 
             // With 32768-byte chunks a 70000-byte job goes out as 32768, 32768 and 4464 bytes.
             int chunkSize = 32768;
+
+            // Progress is tracked so a failure can say how far the job got. closingStep stays
+            // null while data is still being sent.
+            int totalBytes = printCode?.Length ?? 0;
+            int bytesSent = 0;
+            string closingStep = null;
             try
             {
                 // byte limitations on bluetooth transmission. from 16k-32k. chunk into chunks
@@ -130,6 +147,9 @@
                     int dataLengthToSend = j + chunkSize < printCode.Length ? chunkSize : printCode.Length - j;
                     socket.OutputStream.Write(printCode, j, dataLengthToSend);
                     socket.OutputStream.Flush();
+                    // Counted only once the flush has returned, so a chunk that fails midway is
+                    // not reported as sent.
+                    bytesSent += dataLengthToSend;
                     // The pause is taken only after a full chunk, so a short final chunk goes
                     // straight on to the closing delays.
                     if (dataLengthToSend == chunkSize)
@@ -141,15 +161,25 @@
                 // These delays before each close give the printer time to drain the data before
                 // the link drops.
                 Thread.Sleep(2000);
+                closingStep = "closing the output stream";
                 socket.OutputStream.Close();
                 Thread.Sleep(2000);
+                closingStep = "closing the connection";
                 socket.Close();
             }
             catch (Exception e)
             {
                 Log.Error(LOGNAME, e.StackTrace);
                 sendSuccessful = false;
-                sendResult = e.Message;
+                if (closingStep == null)
+                {
+                    sendResult = $"Failed after sending {bytesSent} of {totalBytes} bytes to bluetooth device {printerData.PrinterName}: {DescribeException(e)}";
+                }
+                else
+                {
+                    // The data is out; the printer has probably received the whole job.
+                    sendResult = $"All {totalBytes} bytes were sent to bluetooth device {printerData.PrinterName}, but {closingStep} failed: {DescribeException(e)}";
+                }
                 try
                 {
                     // The socket is closed only while it is still connected; a failure while
@@ -163,7 +193,8 @@
                 }
             }
 
-            // On success the message is empty; on failure it holds the exception message.
+            // On success the message is empty; on failure it names the failing step, how much
+            // data was sent and the exception's reason.
             return new PrintResults(sendSuccessful, sendResult);
         }
 
@@ -196,6 +227,62 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Explains why GetBluetoothDevice found no device for the printer data
+        /// </summary>
+        /// <param name="printerData"></param>
+        /// <returns>A short description of the cause, never null</returns>
+        private string DescribeMissingDevice(BluetoothPrinterData printerData)
+        {
+            if (!this.SupportsBluetooth())
+            {
+                return "this device has no bluetooth adapter";
+            }
+
+            if (!this.IsBluetoothEnabled())
+            {
+                return "bluetooth is turned off";
+            }
+
+            ICollection<BluetoothDevice> devices = BluetoothAdapter.DefaultAdapter.BondedDevices;
+            if (devices == null || devices.Count == 0)
+            {
+                return "no bluetooth devices are paired";
+            }
+
+            foreach (BluetoothDevice d in devices)
+            {
+                if (d.Address == printerData.PrinterAddress)
+                {
+                    // Same name as well means the state changed between the two lookups.
+                    if (d.Name == printerData.PrinterName)
+                    {
+                        return "the printer was not available when the connection was attempted";
+                    }
+
+                    return $"the printer at {d.Address} is now named {d.Name}";
+                }
+            }
+
+            return $"no paired device has the address {printerData.PrinterAddress}";
+        }
+
+        /// <summary>
+        /// Gives a readable reason for an exception, falling back to its type name when the
+        /// message is empty
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static string DescribeException(Exception e)
+        {
+            if (e == null)
+            {
+                return "unknown error";
+            }
+
+            return string.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message;
         }
 
         /// <summary>
@@ -206,12 +293,16 @@
         /// </summary>
         /// <param name="device"></param>
         /// <param name="alternativeConnectionMethod"></param>
-        /// <returns></returns>
-        private BluetoothSocket Connect(BluetoothDevice device, bool alternativeConnectionMethod)
-        {
-            // Returns a connected socket or null; exceptions never leave this method.
+        /// <param name="failureReason">Why the connection failed, or null when it succeeded</param>
+        /// <returns></returns>
+        private BluetoothSocket Connect(BluetoothDevice device, bool alternativeConnectionMethod, out string failureReason)
+        {
+            // Returns a connected socket or null; exceptions never leave this method. When it
+            // returns null, failureReason says which method failed and why.
+            failureReason = null;
             if (device == null)
             {
+                failureReason = "no device to connect to";
                 return null;
             }
                         
@@ -237,6 +328,8 @@
             catch (Exception e)
             {
                 Android.Util.Log.Error(LOGNAME, e.StackTrace);
+                string method = alternativeConnectionMethod ? "alternative" : "standard";
+                failureReason = $"{method} connection failed: {DescribeException(e)}";
                 try
                 {
                     // A socket that failed to connect is closed here so it is not left open.
@@ -258,19 +351,29 @@
         /// </summary>
         /// <param name="device">The BluetoothDevice to connect to</param>
         /// <param name="maxRetries">max number of times to retry before giving up</param>
-        /// <returns></returns>
-        private BluetoothSocket EstablishBluetoothConnection(BluetoothDevice device, int maxRetries)
+        /// <param name="failureReason">The distinct reasons the attempts failed, or null on success</param>
+        /// <returns></returns>
+        private BluetoothSocket EstablishBluetoothConnection(BluetoothDevice device, int maxRetries, out string failureReason)
         {
             // The alternative method is tried at most once across all rounds.
             bool hasUsedAlternativeConnect = false;
             BluetoothSocket socket = null;
 
+            // Each distinct failure is kept once, in the order first seen, so rounds failing the
+            // same way do not repeat the same text.
+            List<string> failures = new List<string>();
+            string attemptFailure;
+
             // Each round ends with a 1 second sleep, even when it succeeded, so a working first
             // attempt still costs about 1 second.
             for (int i = 0; i < maxRetries; i++)
             {
                 // connect
-                socket = this.Connect(device, false);
+                socket = this.Connect(device, false, out attemptFailure);
+                if (attemptFailure != null && !failures.Contains(attemptFailure))
+                {
+                    failures.Add(attemptFailure);
+                }
 
                 // try again and then do the alternative method
                 if (socket == null && !hasUsedAlternativeConnect)
@@ -283,7 +386,11 @@
                     {
                         Android.Util.Log.Error(LOGNAME, e.StackTrace);
                     }
-                    socket = this.Connect(device, true);
+                    socket = this.Connect(device, true, out attemptFailure);
+                    if (attemptFailure != null && !failures.Contains(attemptFailure))
+                    {
+                        failures.Add(attemptFailure);
+                    }
                     // Once the alternative has been used, later rounds try only the standard
                     // method.
                     hasUsedAlternativeConnect = true; // avoid a 3rd permutation
@@ -305,7 +412,16 @@
                 }
             }
             
-            // Null when every round failed.
+            // Null when every round failed; the collected reasons are then joined for the caller.
+            if (socket == null)
+            {
+                failureReason = failures.Count > 0 ? string.Join("; ", failures) : "no connection attempt was made";
+            }
+            else
+            {
+                failureReason = null;
+            }
+
             return socket;
         }
     }
